Once a shield counter type is mastered, all of its counters may be enabled together, yet the pause-screen overlay still makes the player switch them one card at a time. Let a right click on any card of a mastered type switch the whole type: everything unlocked goes on, or everything goes off if it is all on already. Counters the player has not unlocked, and types that are not mastered, must stay as they are. The row should say next to its MASTERED tag what the right click will do, so that players can find it.

The opening comment states the rule that matters here: unless a type is mastered, only one counter per type stays enabled. Mastery therefore lifts a limit, and a player who has earned it can run a whole type at once. The overlay does not help with that. It toggles the selected card on select or click, one card each time, and the row only gains a MASTERED tag. Going from nothing enabled to everything enabled costs a separate toggle for each card, and going back costs the same again.

The need shows at the end of the input chain in Update. The last branch there calls EnableShieldCounter for the one selected card, and after it the code goes straight on to retargeting the selector. No branch acts on a type as a whole. A further branch for the right button fits at that point, because it leaves the select and left-click branches in front of it untouched and only runs when neither of them has fired in that update.

I choose the right mouse button because a left click already has a meaning on a card, and a new menu input would need a binding outside this class. The cost is that players on a keyboard or controller still toggle card by card. I accept that for now, since nothing they can do today changes. One thing still has to be checked: whether the right button is also bound to a menu action such as back, because the two would then compete for the same press.

The new branch keeps the pointer test on the selected card's Area. Without it, a right click in empty space would switch the type of whichever card happens to be selected, which would be surprising. With it, the click has to land on a card, and that card's ShieldCounterType decides what is switched.

For the switching itself, ActivateAllOfType looks like the obvious tool, but its summary makes me hold back. It enables every unlock of the entry's type and every other matching card, so the card that was clicked would need separate handling. It also works on unlocks in general rather than on what the grid shows, so it would probably reach the Master unlock too if that entry shares the type. Enabling that one may be harmless, but a matching way to switch everything off could clear its flag, and I do not want the overlay to disturb it. Looping over _ItemList limits the effect to the cards on screen and sets the card and its unlock to the same value in one place.

The direction comes from the current state: if any available card of the type is off, everything goes on, and only when all are on does everything go off. Flipping each card separately would be simpler, but it would turn a mixed row into the opposite mix, which nobody wants from a row-wide action. Take a mastered type with three available cards that are on, off and off. Under the present lines a right click reaches no toggle branch, so the flags stay on, off, off. Under the new ones the first right click gives on, on, on, and a second gives off, off, off.

Cards without an unlock are ignored both when choosing the direction and when writing. If a mastered type has two available cards that are on and a third that is unavailable, the check counts the two as all on, so the click turns them off and leaves the third alone. Otherwise the unavailable card would make the row look incomplete for good, and the second click could never switch it off. Skipping it also means GetSkillUnlock is only dereferenced for cards marked Available.

A type without its Master unlock returns before anything is written. With flags of on, off, off and no mastery, a right click leaves on, off, off, so the limit of one counter per type cannot be bypassed this way. The check uses the same type name plus "Master" lookup that Draw uses for the tag, so the hint appears on exactly the rows where the click does something to an unlocked card.

A hidden right click is little use, so Draw puts a small line under MASTERED that reads "Right-click: all on" or "Right-click: all off". It asks the same question as the toggle, so the text and the action cannot disagree. It moves down by the tag's own line height at scale 0.7 and is drawn at 0.45 to stay narrow. Its width beside the skill text on the right is still worth a look on screen.

A test should pin down the mixed row going fully on and then fully off, the unavailable card staying untouched in both directions, and the unmastered row not changing at all. It should also compare each card's flag with its unlock after every click, and confirm that the Master unlock keeps whatever flag it had. Finally, a right click outside the selected card must change nothing.

@@ -5,7 +5,8 @@
  * Update moves the selection by mouse or menu input, toggles the selected card on select or click,
  * and eases a selector frame toward it. Draw renders the row labels, the cards, the selected
  * skill's text and the selector. Toggling writes straight into the player's skill unlocks, and
- * unless a type is mastered only one counter per type stays enabled.
+ * unless a type is mastered only one counter per type stays enabled. A right click on a card of a
+ * mastered type switches all unlocked counters of that type on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,21 @@
             return _ItemList.Count;
         }
 
+        /// <summary>
+        /// True when no available card of the type is switched off. Unavailable cards are ignored,
+        /// since the player cannot enable them.
+        /// </summary>
+        private bool AreAllOfTypeEnabled(string ShieldCounterType)
+        {
+            foreach (var Item in _ItemList)
+            {
+                if (Item.Available && !Item.Enabled && Item.ShieldCounterEntry.ShieldCounterType == ShieldCounterType)
+                    return false;
+            }
+
+            return true;
+        }
+
         private CItem GetItemAtIndex(int Index)
         {
             return _ItemList[Index];
@@ -383,6 +399,17 @@
                             }
                         }
                     }
+                    else if (Globals.ControlManager.GetMousePressed(MouseButtons.Right))
+                    {
+                        CurrentSelectedItem = GetItemAtIndex(_SelectedItemIndex);
+
+                        // A right click on the selected card acts on every card of its type, but
+                        // only once that type is mastered.
+                        if (CurrentSelectedItem.Area.Contains(MousePosition))
+                        {
+                            ToggleAllOfType(CurrentSelectedItem.ShieldCounterEntry.ShieldCounterType);
+                        }
+                    }
 
                     // Retargets and eases the selector every frame, so it keeps following the
                     // selected card.
@@ -428,6 +455,11 @@
                 if (Globals.PlayerState.GetSkillUnlock(MasteredName + "Master") != null)
                 {
                     InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, "MASTERED", SkillDrawPosition, Color.White * Opacity, 0, Vector2.Zero, 0.7f);
+
+                    // The hint sits one tag line below and names what a right click does next.
+                    string RowHint = AreAllOfTypeEnabled(MasteredName) ? "Right-click: all off" : "Right-click: all on";
+                    SkillDrawPosition.Y += Globals.FontBoldGlow.LineSpacing * 0.7f;
+                    InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, RowHint, SkillDrawPosition, Color.Cyan * Opacity, 0.0f, Vector2.Zero, 0.45f);
                 }
             }
 
@@ -581,6 +613,30 @@
         }
         
         /// <summary>
+        /// Switches every unlocked counter of a mastered type on, or off when all of them are
+        /// already on. Cards without an unlock are skipped, and a type that is not mastered is
+        /// left as it is.
+        /// </summary>
+        private void ToggleAllOfType(string ShieldCounterType)
+        {
+            if (Globals.PlayerState.GetSkillUnlock(ShieldCounterType + "Master") == null)
+                return;
+
+            bool NewEnabled = !AreAllOfTypeEnabled(ShieldCounterType);
+
+            // Goes through the cards rather than the database, so the Master unlock, which has no
+            // card, keeps its own flag.
+            foreach (var Item in _ItemList)
+            {
+                if (Item.Available && Item.ShieldCounterEntry.ShieldCounterType == ShieldCounterType)
+                {
+                    Item.Enabled = NewEnabled;
+                    Globals.PlayerState.GetSkillUnlock(Item.ShieldCounterEntry.ID).Enabled = NewEnabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like DeactivateAllOfType but sets every unlock of the entry's type, and every
         /// other matching card, to enabled.
         /// </summary>
